The ticker bar does not give its messages fair turns. When the bar falls back on a random gameplay tip, two of the seven tips that are written can never appear, and the same tip can come up twice in a row. Among queued messages of equal priority, one that is queued again goes back in front of messages that have not been shown yet. Every tip should appear once before any repeats, never twice running, and messages of equal priority should go in the order they were queued, even if created earlier. Priorities and tip texts stay the same.

I start with the tips. getRandomTick draws a number with UnityEngine.Random.Range(0, 5) and switches on it. The integer form of Range leaves out its upper bound, so the draw yields 0, 1, 2, 3 or 4 and nothing else. The switch has a case 5, about the messages going faster or being paused, and a default, about building new buildings at the airports. Neither can be reached. Two of the seven texts are therefore dead, although they are written as ordinary tips like the others.

The second weakness in the same method is that each draw is independent of the one before. If one call yields 1, the next call yields 1 again with a chance of one in five. On a bar that exists to give news and advice, reading "The longer the flights are..." twice running looks like the ticker is stuck. Nothing in the method remembers what it last returned, so it has no means of avoiding this.

The smallest repair would be to widen the range to 7. That makes all seven texts reachable, since 6 falls through to default, but it keeps the repeats, merely making them less frequent. It also leaves the bound and the number of cases as two facts that must be kept in step by hand, which is the very mistake that hides two tips today. I want the count to come from the texts themselves.

So I put the texts in one array, TIPS, and deal them out in rounds. A list of indexes, _tipsLeft, holds what has not been shown in the current round. getRandomTick takes the last index, removes it and builds a Tick from the text with the same white colour, zero rotations and low priority as every branch of the switch uses now. When the list is empty, startNewRound fills it with every index and shuffles it.

Dealing in rounds leaves one seam: the last tip of one round may also be the first of the next. I keep the index of the latest tip in _lastTip, and after the shuffle I compare it with the index at the end of the list, which is the one about to be dealt. If they match, I swap it with a randomly chosen earlier place. It starts at -1, which matches no index, so the first round is never altered.

A concrete run makes this clear. Say the shuffle leaves the list as 3, 0, 6, 2, 5, 1, 4. The calls then give 4, 1, 5, 2, 6, 0 and 3, so both texts that are unreachable today appear within seven calls. If the next shuffle happens to end in 3 as well, that entry changes places with one of the six before it, and the new round opens with something else. Under the present lines, a run such as 1, 1, 4 is perfectly possible and 5 or 6 never is.

I considered simply drawing again whenever the number equals the previous one. That stops direct repeats but still allows two tips to alternate for a long while and gives no assurance that a particular tip is ever seen. A round gives both properties at once, and with seven entries the cost of filling and shuffling is trivial.

The shuffle happens inside getRandomTick rather than in the constructor. The constructor only creates the empty list. Unity does not allow its random generator to be used while a MonoBehaviour is being constructed, and a tip maker could conceivably be created from there. Today the generator is only touched when a tip is requested, and I keep it that way so that constructing the object stays as harmless as it is now.

The other half of the problem is in how queued ticks are compared. When two priorities are equal, the comparison looks at creationTime first, and only falls back on the id when the times are exactly the same. The creation time is, as its field comment says, when the tick was created. The id, by contrast, is handed out by addNewTick from a running counter every time a tick is queued. So a tick that is queued a second time has a new id but its old age, and the age wins.

Take tick A, created at 10 seconds, and tick B, created at 12, with equal priority and ids 0 and 1. A is shown first, which is right. If A is then queued again it receives id 2, but its time is still 10, so the comparison ranks it as the earlier one and A is shown once more while B waits. With maxRotations on Tick, requeueing is probably just what the ticker bar does for messages that are meant to cycle, though that still has to be checked.

Comparing by id alone in the equal-priority case solves this. B has 1 and A has 2, so B goes first and A follows. The expression b.id.CompareTo( a.id ) is already the tie break and already points the right way: for ids 1 and 2 it sorts the tick with id 1 after the other, and the same return value of 1 is what marks the older tick as first in the time comparison. I only promote it to be the whole rule, so the priority branches around it stay as they are.

I could instead refresh the creation time on requeueing, but then the field would no longer mean what its name says, and ticks queued in the same frame would still need the id. Comparing currentRotation would depend on whoever shows the ticks keeping that number correct. The id needs no cooperation from anyone. It does mean that a tick created early and queued late now waits behind those queued before it, which is what a queue should do, and I treat that as part of the intended outcome.

One corner deserves a mention. If the very same Tick object is queued twice without being shown in between, both entries share one object and therefore the latest id, so both take the later place. That is a consequence of the id living on the tick, and I accept it. The comments also need care: the id is no longer just a tie break, so its field, addNewTick and the summary above newTick should say that it decides the turn.

A test should call getRandomTick seven times and expect seven different texts, then go on for many rounds and check that no text directly follows itself, including across the seams. For the queue, it should queue A and B with equal priority, take A, queue it again and expect B next and A after that. A further case should queue a high-priority tick last and expect it first, so that the new rule is pinned to equal priorities only.

@@ -4,34 +4,77 @@
 
 
 /// <summary>
-/// this class makes random ticks when needed
+/// this class makes random ticks when needed.
+/// The tips are dealt in rounds: every tip is shown once before any of them comes back.
 /// </summary>
 public class RandomTickMaker
 {
+	// Every tip that can be shown. A tip added here takes part in the rounds by itself.
+	private static readonly string[] TIPS = new string[]
+	{
+		"Did you know that the next era will unlock when you do all the objectives.",
+		"The longer the flights are, the more money you earn after each flight.",
+		"Certain buildings need other buildings before they can be build.",
+		"Make sure you watch this bar carefully because messages and warnings will show here.",
+		"The advisors will give you new objectives when you completed the old ones.",
+		"These messages can go faster or be paused by pressed the button next to this bar.",
+		"Dont forget to build new buildings at the airports."
+	};
+
+	private List<int> _tipsLeft;		// Indexes of the tips still to come this round. The last one is next.
+	private int _lastTip = -1;		// Index of the latest tip, -1 when there was none yet
+
 	public RandomTickMaker ()
-	{}
+	{
+		// Only filled when a tip is needed, so no random numbers are drawn in here
+		_tipsLeft = new List<int>( TIPS.Length );
+	}
 
 	public Tick getRandomTick()
 	{
-		int randomNr = UnityEngine.Random.Range(0, 5);
-		
-		switch (randomNr) 
-		{
-		case 0:
-			return new Tick("Did you know that the next era will unlock when you do all the objectives.",Color.white, 0, Tick.PRIORITY_LOW);
-		case 1:
-			return new Tick("The longer the flights are, the more money you earn after each flight.",Color.white, 0, Tick.PRIORITY_LOW);
-		case 2:
-			return new Tick("Certain buildings need other buildings before they can be build.",Color.white, 0, Tick.PRIORITY_LOW);
-		case 3:
-			return new Tick("Make sure you watch this bar carefully because messages and warnings will show here.",Color.white, 0, Tick.PRIORITY_LOW);
-		case 4:
-			return new Tick("The advisors will give you new objectives when you completed the old ones.",Color.white, 0, Tick.PRIORITY_LOW);
-		case 5:
-			return new Tick("These messages can go faster or be paused by pressed the button next to this bar.",Color.white, 0, Tick.PRIORITY_LOW);
-		default:
-			return new Tick("Dont forget to build new buildings at the airports.",Color.white, 0, Tick.PRIORITY_LOW);
-		}
+		if( _tipsLeft.Count == 0 )
+			startNewRound();
+
+		int next = _tipsLeft.Count - 1;
+		_lastTip = _tipsLeft[next];
+		_tipsLeft.RemoveAt( next );
+
+		return new Tick(TIPS[_lastTip],Color.white, 0, Tick.PRIORITY_LOW);
+	}
+
+	/// <summary>
+	/// Puts every tip back in play, in a random order.
+	/// Only call this when the previous round is used up.
+	/// </summary>
+	private void startNewRound()
+	{
+		for( int i = 0; i < TIPS.Length; i++ )
+		{
+			_tipsLeft.Add( i );
+		}
+
+		// The upper bound of Range is exclusive, so i + 1 lets a tip stay where it is
+		for( int i = _tipsLeft.Count - 1; i > 0; i-- )
+		{
+			swapTips( i, UnityEngine.Random.Range(0, i + 1) );
+		}
+
+		// The tip that closed the previous round may not open this one
+		int next = _tipsLeft.Count - 1;
+		if( _tipsLeft[next] == _lastTip )
+		{
+			swapTips( next, UnityEngine.Random.Range(0, next) );
+		}
+	}
+
+	/// <summary>
+	/// Lets two tips of the current round change places.
+	/// </summary>
+	private void swapTips( int first, int second )
+	{
+		int temp = _tipsLeft[first];
+		_tipsLeft[first] = _tipsLeft[second];
+		_tipsLeft[second] = temp;
 	}
 
 
@@ -51,11 +94,13 @@
 	private string _text 			= null;		// Displayed text
 	private Color _color = Color.clear;		// Text color
 	private int _priority 		= 0;		// Priority of the tick. low priority unused. might be of any good withconcurrent ticks.
-	private float _creationTime 	= 0;		// When this tick was created
+	private float _creationTime 	= 0;		// When this tick was created. Does not decide its turn, the id does.
 	private clickDelegate _clickHandler = null;	// Delegate in case we want to make it a button.
 	private int _maxRotations 	= 0; 		// If this tick gets cycled through more than maxrotations times. Dont cycle it.
 	private int _rotations = 0; 
 	
+	// The id is given anew each time the tick is queued.
+	// Among ticks of equal priority the lowest id is shown first.
 	private int _id = 0; 		// Used by TickerManager
 	private float _width = 0;	// --||--
 	private Element2D _canvas = null;	// --||--
@@ -138,6 +183,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a tick behind all waiting ticks of the same priority.
+	/// A tick that is queued again gets a new id, so it has to wait for its turn like any other.
+	/// </summary>
+	/// <param name="newTick">The tick to queue.</param>
 	public void addNewTick( Tick newTick )
 	{
 		newTick.id = _tickId;
@@ -147,7 +197,8 @@
 	}
 	
 	/// <summary>
-	/// Goes trough queud ticks to see which should be next
+	/// Goes trough queud ticks to see which should be next.
+	/// Highest priority first, ticks of equal priority in the order they were queued.
 	/// </summary>
 	/// <returns>The next ticker in queue.</returns>
 	public Tick newTick()
@@ -170,11 +221,9 @@
 				if( priorityComp > 0 ) return 1;
 				else if ( priorityComp == 0 )
 				{
-					var timecomp = a.creationTime - b.creationTime; // Earliest tick first by default
-						
-						if( timecomp == 0 ) return b.id.CompareTo( a.id );
-						else if( 0 > timecomp ) return 1;
-						else return -1;
+					// Earliest queued tick first. The next tick is taken from the end of the list,
+					// so the lowest id has to be sorted last.
+					return b.id.CompareTo( a.id );
 				}
 				else return -1;
 			} );
